The heading printed above the good-sale report is taken from whatever the filter controls hold when Print is pressed, not from the search that filled the grid. If someone changes the dates or the category without searching again, or a new search fails and the old rows stay, the page carries a heading that does not match its rows. The heading also never says which of the two sort options was chosen. The printed heading should always describe the search that produced the rows, including the chosen option's caption, because a printed page cannot be checked against the screen later.

The fault sits between two handlers that never share anything. btnSearch_Click copies the filter values into a dictionary and starts the worker, while btnPrint_Click builds its heading by reading uDate and cboCategory again. Nothing ties the second reading to the first. The grid holds the result of one moment and the heading describes another, and the two agree only as long as nobody touches a filter in between.

A concrete case shows it. Suppose a search runs with the date box ticked, 11 June 2019 to 11 June 2020, and a category shown as Tyres. The rows arrive, the user moves the combo to Oil while thinking about the next search, and then presses Print. The present lines append cboCategory.Text, so the page says Oil above a list of tyres. What I want is Tyres, because that is what was asked for when those rows were fetched.

The second way in is quieter. Bw_RunWorkerCompleted assigns grid.DataSource only when e.Error is null; otherwise the message goes to the console and the earlier rows stay. So a user can search Tyres successfully, choose Oil, search again, have that query fail, and still be looking at tyres. Even a rule such as "use the values of the last search started" gives the wrong heading here. The heading has to follow the last search that succeeded in filling the grid.

There is also an omission. The search sends the state of optByQaulity to GoodSale, which probably decides how the products are ranked, yet the heading mentions only the date range and the category. Two printouts with the same dates and category but different options carry the same heading. Since I am making the heading a faithful account of the search, that choice belongs in it.

My approach is to give the filter values a small private type, SearchFilter, filled once on the UI thread by ReadFilter. It holds both what the query needs and what the heading needs: the category's value and its displayed text, the flag and the caption of the selected radio button. The dictionary cannot do this well as it stands, because it carries only the query side, its values are untyped objects, and its keys are partly literals and partly control names. Adding caption entries to it would work, but every reader would need more casts and more key strings to keep in step.

The next question is how the completion handler learns which filter its rows belong to. The worker's argument does not reach RunWorkerCompleted, so one option is a field set when the search starts and promoted on success. The IsBusy check would make that safe enough, but it leaves two fields whose meaning depends on timing. I prefer to have bw_DoWork return the rows and the filter together in a SearchResult. The pair is made in one place, and the handler stores the filter in _shownFilter right beside the assignment of the data source.

On failure neither assignment happens, so the grid and _shownFilter both keep their earlier values. In the failed Oil search above, the grid still shows tyres and the heading still says Tyres. A search that succeeds but returns nothing does replace the filter, which is right, since an empty list is also the answer to a particular question. The console message on error stays as it is.

Printing before any search has succeeded needs an answer too, because _shownFilter is null then. I fall back to ReadFilter, which gives the date range and category from the controls just as the present handler does. Refusing to print would be a new behaviour that nobody needs, and an empty heading would lose text that is printed today. The fallback costs one null-coalescing expression.

The end date needs care. Today the search sends uDate.DateEnd.Date.AddDays(1).AddSeconds(-1), whereas the heading prints uDate.DateEnd.Date. I keep the plain day in DateEnd and derive the limit in DateEndLimit. For 11 June 2020 the query still receives 11 June 2020 23:59:59 and the heading still names 11 June. Having a single stored day means the two cannot drift apart, and the arithmetic lives next to the property it explains.

The existing parts of the heading must come out unchanged when the controls have not moved. The present code carries a sFrag variable that is empty until a part has been written and then becomes a bar with a space on each side. I get the same effect by appending the separator only when the heading already has text. With dates on and a category chosen, the text is the range, the bar, then the category, in the same order and with the same label strings passed through GetString. With dates off, the category still begins the heading with no leading bar.

The sort option comes last. I use the radio button's own Text with no label in front, because a new label would have to go through GetString and I would first have to check what that returns for a string it does not know. The caption is already on the form, so it is probably in the user's language. The visible consequence is that every heading gains this final part, and with dates off and no category the heading is the caption alone rather than empty. If a caption ever turns out blank, the part and its separator are skipped.

The worker side improves slightly as well. bw_DoWork currently looks up cboCategory.Name and optByQaulity.Name on the background thread just to form its keys. Reading a name is harmless, but with a typed filter the method touches no control at all. GoodSale already accepts arguments whose declared type is object, so passing a bool and two DateTime values boxes them exactly as the dictionary did. The order of the arguments and the trailing null do not change.

Outside this control little should notice. The report form opens it by its type, so it depends on the type name and the construction path, and I leave both alone. The new types and the new field are private. The dictionary disappears altogether, so the generic collections import can give way to System.Text for the StringBuilder, and the summary at the top of the file has to stop describing a dictionary and say where the heading comes from.

A test should concentrate on the pairing. It should search with one category, change the combo, and check that the heading names the first; then make a second search fail and check that the heading still names the first; then let one succeed and check that it names the new one. For GetHeading alone, four combinations of dates on or off and category present or blank pin down the separators, each ending with the chosen caption. One more check on DateEndLimit, with 11 June giving 23:59:59 on that same day, protects the sales made on the last day.

@@ -2,17 +2,18 @@
  * Lists products with their summed sale quantities and totals, filtered by an optional date range
  * and a category, with a flag taken from the optByQaulity radio button. On load it sets the range
  * to the past year, fills the category combo and, if the company's AutoSearch setting is on,
- * starts a search at once. A search packs the filter values into a dictionary, calls
- * EnableControl(false) and hands the dictionary to a background worker. The worker's DoWork calls
- * Report.GoodSale, and its completion handler binds the result to the grid, re-enables the
- * controls and shows the row count. Printing builds a heading from the active filters and prints
- * the grid.
+ * starts a search at once. A search copies the filter values into a SearchFilter, calls
+ * EnableControl(false) and hands the filter to a background worker. The worker's DoWork calls
+ * Report.GoodSale and returns the rows together with their filter. The completion handler binds
+ * the rows to the grid, remembers the filter, re-enables the controls and shows the row count.
+ * Printing builds its heading from the remembered filter, so the heading describes the rows in
+ * the grid even when the controls have been changed since, and prints the grid.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
-using System.Collections.Generic;
+using System.Text;
 using CarService.C.Biz;
 using static Drarivan.C.Utility.UI;
 using Drarivan.C.Global;
@@ -25,6 +26,8 @@
 	{
 		private KeyEventArgs _e = null;
 		private string _recordsFormat = null;
+		// Filter of the search whose rows are in the grid; null until a search has succeeded.
+		private SearchFilter _shownFilter = null;
 		private Label label2;
 		private ComboBox cboCategory;
 		private Label label1;
@@ -95,6 +98,69 @@
 		}
 		#endregion // InitialFrom
 
+		#region Search filter
+
+		/// <summary>
+		/// The filter values of one search, copied from the controls when the search starts. They
+		/// are not written again, so the worker thread can read them and a later print can tell
+		/// which filter the rows in the grid came from.
+		/// </summary>
+		private class SearchFilter
+		{
+			private const string Separator = " | ";
+
+			public bool UseDate { get; set; }
+			public DateTime DateStart { get; set; }
+			/// <summary>The last day of the range, without a time, as the heading shows it.</summary>
+			public DateTime DateEnd { get; set; }
+			public object CategoryID { get; set; }
+			public string CategoryName { get; set; }
+			public bool ByQuantity { get; set; }
+			/// <summary>Caption of the radio button that was chosen.</summary>
+			public string OrderName { get; set; }
+
+			/// <summary>
+			/// The last second of DateEnd, so sales on that day are included: an end of 11 June
+			/// becomes 11 June 23:59:59.
+			/// </summary>
+			public DateTime DateEndLimit
+			{
+				get { return DateEnd.AddDays(1).AddSeconds(-1); }
+			}
+
+			/// <summary>
+			/// Builds the printed heading; each filter is added only when it is active. The dates
+			/// follow the current culture and the labels pass through GetString.
+			/// </summary>
+			public string GetHeading(langauge o)
+			{
+				StringBuilder oHeading = new StringBuilder();
+				if (UseDate)
+				{
+					oHeading.Append(o.GetString("ช่วงวันที่ : ")).Append(DateStart.ToLongDateString());
+					oHeading.Append(o.GetString(" ถึง ")).Append(DateEnd.ToLongDateString());
+				}
+				if (CategoryName != "")
+				{
+					AppendSeparator(oHeading);
+					oHeading.Append(o.GetString("ประเภทสินค้า : ")).Append(CategoryName);
+				}
+				if (OrderName != "")
+				{
+					AppendSeparator(oHeading);
+					oHeading.Append(OrderName);
+				}
+				return oHeading.ToString();
+			}
+
+			// Writes the separator only when an earlier filter has been written.
+			private static void AppendSeparator(StringBuilder oHeading)
+			{
+				if (oHeading.Length > 0) oHeading.Append(Separator);
+			}
+		}
+		#endregion // Search filter
+
 		#region BG PRocess
 
 		private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -102,9 +168,14 @@
 			// Columns are the designer's, bound by DataPropertyName; auto-generation would add a
 			// duplicate set.
 			grid.AutoGenerateColumns = false;
-			// On error the grid keeps its previous data source and the message only goes to the
-			// console; the controls are re-enabled either way.
-			if (e.Error == null) grid.DataSource = e.Result;
+			// On error the grid keeps its previous data source, _shownFilter keeps describing it,
+			// and the message only goes to the console; the controls are re-enabled either way.
+			if (e.Error == null)
+			{
+				SearchResult oResult = (SearchResult)e.Result;
+				grid.DataSource = oResult.Rows;
+				_shownFilter = oResult.Filter;
+			}
 			else Console.WriteLine(e.Error.Message);
 			EnableControl(true);
 			// Formats the label's original text, kept from the first search with its {0}
@@ -113,6 +184,16 @@
 			// For example, a format of "{0} rows" with 25 grid rows gives "25 rows".
 			lblRecords.Text = string.Format(_recordsFormat, grid.Rows.Count);
 		}
+
+		/// <summary>
+		/// What the worker hands back: the rows and the filter they were fetched with. The
+		/// completion handler has no access to the worker's argument, so the two travel together.
+		/// </summary>
+		private class SearchResult
+		{
+			public SearchFilter Filter { get; set; }
+			public object Rows { get; set; }
+		}
 		#endregion // BG PRocess
 
 		private void Txt_KeyDown(object sender, KeyEventArgs e)
@@ -126,37 +207,45 @@
 
 
 		#region BButton
+
+		/// <summary>
+		/// Copies the current state of the filter controls. Call it on the UI thread only.
+		/// </summary>
+		private SearchFilter ReadFilter()
+		{
+			return new SearchFilter
+			{
+				UseDate = uDate.Checked,
+				DateStart = uDate.DateStart.Date,
+				DateEnd = uDate.DateEnd.Date,
+				CategoryID = cboCategory.SelectedValue,
+				CategoryName = cboCategory.Text,
+				ByQuantity = optByQaulity.Checked,
+				OrderName = optByQaulity.Checked ? optByQaulity.Text : optByTotal.Text
+			};
+		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Ignores a new search while one is still running, since RunWorkerAsync on a busy
 			// worker throws.
 			if (bw.IsBusy) return;
-            // bw_DoWork reads back the keys Checked, DateStart and DateEnd and the two control
-            // names. Both sides take the names from each control's Name, so renaming a control
-            // changes both keys together.
-            Dictionary<string, object> Argument = new Dictionary<string, object>();
-            Argument.Add("Checked", uDate.Checked);
-            Argument.Add("DateStart", uDate.DateStart.Date);
-            // Extends the end day to its last second so sales on that day are included: an end of
-            // 11 June becomes 11 June 23:59:59.
-            Argument.Add("DateEnd", uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));
-            Argument.Add(cboCategory.Name, cboCategory.SelectedValue);
-            Argument.Add(optByQaulity.Name, optByQaulity.Checked);
+			// The filter is read before the controls are disabled and goes with the search, so
+			// later changes to the controls do not affect it.
+			SearchFilter oFilter = ReadFilter();
 			EnableControl(false);
-			bw.RunWorkerAsync(Argument);
-			Argument = null;
+			bw.RunWorkerAsync(oFilter);
 		}
 
 
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
-            Dictionary<string, object> Argument = (Dictionary<string, object>)e.Argument;
+            SearchFilter oFilter = (SearchFilter)e.Argument;
             Report oReport = new Report();
-            // Runs on the worker thread; the category and ranking values are read from the
-            // argument dictionary, keyed by the control names, rather than from the controls
-            // themselves.
-            e.Result = oReport.GoodSale(Argument["Checked"], Argument["DateStart"], Argument["DateEnd"], Argument[cboCategory.Name], Argument[optByQaulity.Name], null);
+            // Runs on the worker thread; every value comes from the filter rather than from the
+            // controls themselves.
+            object oRows = oReport.GoodSale(oFilter.UseDate, oFilter.DateStart, oFilter.DateEndLimit, oFilter.CategoryID, oFilter.ByQuantity, null);
+            e.Result = new SearchResult { Filter = oFilter, Rows = oRows };
             oReport = null;
         }
 
@@ -190,26 +279,11 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Description gathers the heading text; each filter is added only when it is active.
             PrintObject.Report oPrint = new PrintObject.Report(this, grid, grid.DataMember);
-            langauge o = App.Language;
-            string sFrag = "";
-            if (uDate.Checked)
-            {
-                // ToLongDateString follows the current culture, so the printed dates take the
-                // user's regional format. The label strings pass through App.Language.GetString
-                // before they are appended.
-                oPrint.Description.Append(sFrag).Append(o.GetString("ช่วงวันที่ : ")).Append(uDate.DateStart.Date.ToLongDateString()).Append(o.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
-                // Later filters are prefixed with a separator only when an earlier one was
-                // written.
-                sFrag = " | ";
-            }
-            // A category appears in the heading only when the combo shows text.
-            if (cboCategory.Text != "")
-            {
-                oPrint.Description.Append(sFrag).Append(o.GetString("ประเภทสินค้า : ")).Append(cboCategory.Text);
-                sFrag = " | ";
-            }
+            // The heading describes the search that filled the grid, not the controls as they
+            // stand now. Only before the first successful search are the controls read instead.
+            SearchFilter oFilter = _shownFilter ?? ReadFilter();
+            oPrint.Description.Append(oFilter.GetHeading(App.Language));
             // The chkPreview state is passed to Print.
             oPrint.Print(chkPreview.Checked);
             oPrint = null;
